Interrupting a card drag leaves things behind. Stopping a drag pulls the card back, but insertion slots already open on target decks stay open, and moving the pointer further opens them again. Removing a deck keeps its transitions, so cards can still be offered to it, and a drag of one of its own cards is never forgotten.

However a drag ends, the slots it opened should close. A removed deck should take its transitions and its cards' drags with it, and a removed transition should stop being offered immediately. A released card with no target left should return to its deck.

The manager remembers a running drag only as a card in `draggingCards`. That is enough to decide whether an end-drag counts, but it says nothing about which decks have been told to show slots for that card. Slots are opened in `OnCardDrag` and closed in one place, at the bottom of the loop in `OnCardEndDrag`. Any route that skips that loop therefore leaves slots open on the table.

`StopCardDrag` is the clearest such route. It lays out each dragged card's deck and clears the list, and it never calls `HideSlots`. Because the list is now empty, the card's later end-drag fails the `Contains` check, so the closing loop is skipped as well. The card line view manager calls `StopCardDrag` during play, so this is a path the game really uses.

There is a second half to the same fault. `OnCardDrag` does not consult `draggingCards` at all. If the pointer is still down after a stop, the next drag event calls `ShowSlots` on every target again. Hiding the slots inside `StopCardDrag` alone would therefore last only until the pointer moves, and `OnCardDrag` has to ignore cards whose drag is no longer recorded.

Take the pair of decks the card line sets up, with one transition from the player deck to the game deck. Begin-drag records the card, a drag event opens slots on the game deck, then `StopCardDrag` runs, one more drag event arrives, and the pointer is released. Under the present lines the slots survive the stop, are opened again by the drag event, and the release does nothing because `Contains` returns false. Under the new lines the stop closes them, the drag event returns early, and the release is still ignored, so the game deck ends with no slots showing.

`RemoveDeck` has a related gap. It unsubscribes the three drag handlers, so if one of that deck's cards is in the air its end-drag never reaches the manager and the record stays until something calls `StopCardDrag`. Its own comment also says that transitions from or to the removed deck stay in the map. A deck that is gone from `decks` is thus still offered slots and can still be a drop target for cards from elsewhere.

Suppose A leads to B and to C, and B is removed while a card from A is being dragged. Today the next drag event still calls `ShowSlots` on B, and the release still asks B for an overlapping index. With the change, B's slots close at the moment of removal, the transition from A to B disappears, and the same drag carries on with C as its only target. If the dragged card belongs to B itself, its drag is stopped, its slots close and B is laid out once to pull it back.

I replace the list of cards with a list of small `CardDrag` records, each holding the card and the transitions whose targets show slots for it. The alternative is to recompute the targets from the card's current deck whenever something needs closing, as end-drag does now. That fails in exactly the cases that matter here: once a transition is removed it can no longer be found that way, and once a card has changed deck the lookup gives the new deck's targets instead of the ones that were opened.

A card changing deck mid-drag is quite possible. With a listener on `onCandidateOperation`, a proposed drop waits for Accept or Refuse, and if the answer comes late the player may have picked the card up again. So each drag event first closes slots opened from any deck other than the card's current one, then shows the current targets and records them. If the old and new decks share a target, it is hidden and shown again within the same call, which is harmless.

Storing transitions instead of bare target decks also keeps `RemoveTransition` simple. It closes the slots for that exact source and target in every running drag without touching the card, so it needs no parent lookup. `RemoveDeck` then reuses `RemoveTransition` for every transition that mentions the deck. I collect those into a separate list first, because removing them alters both the per-source lists and the map while they would otherwise be enumerated.

That has a consequence in `OnCardEndDrag`. A listener runs inside the loop over the potential transitions, and it may well react to a drop by removing a deck. Until now that left the transitions alone, but from now on it would change the list that the loop is probably walking lazily, and the enumeration would throw. The end-drag therefore takes a copy of the transitions before asking any target. The order in which targets are checked stays as it is.

The last gap appears once transitions can vanish mid-drag. End-drag pulls a card back only from inside the loop, so a source deck with no transitions never gets its `UpdateLayout` call and the card is left where it was let go. After the loop I lay out the source when there was nothing to iterate. This applies equally to a deck that never had an outgoing transition, which is a small visible difference but the sensible one: no target means the card goes home.

At release each target still gets its `HideSlots` call in the same place, after its check, and its entry leaves the record at that point. Whatever remains belongs to a deck the card has since left, and it is closed after the loop. `CloseSlots` skips a target that Unity has already destroyed, since a record can outlive the deck it points to. Likewise `RemoveDeck` looks for a parent deck only on cards that still exist, so that removal does not start throwing over a destroyed card.

Two cards dragged at once can share a target. Closing slots for one hides them for the other too, which is already what happens at the end of any drag, and the other card's next drag event opens them again. I considered counting the drags per target, but that adds bookkeeping for a flicker that corrects itself, so I leave it out. `StopCardDrag` keeps its signature, and whether any other code relies on transitions surviving a `RemoveDeck` still has to be checked, because re-adding a deck now means adding its transitions again.

Tests should pin the sequences above. After begin, drag and `StopCardDrag`, no target shows slots, and another drag event does not bring them back. Removing B during a drag from A closes B's slots, makes `ContainsTransition` false for the pair and leaves C able to take the card. Removing the only transition and then releasing returns the card to its deck. A listener that removes the target deck while handling the drop must not cause an exception, and an uninterrupted drop must behave as it does today.

@@ -4,7 +4,8 @@
  * shows insertion slots on every deck reachable from the card's current deck, and end-drag looks
  * for an overlapped slot among those targets. The first overlapped target either takes the card
  * directly or, when onCandidateOperation has listeners, becomes a CardDeckOperation that a
- * listener must Accept or Refuse. Start registers decks and transitions from settings.
+ * listener must Accept or Refuse. A drag that is stopped, or that loses its deck or a transition
+ * on the way, closes the slots it opened. Start registers decks and transitions from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Transitions from or to the removed deck stay in the transition map.
+		/// Transitions from or to the removed deck are removed with it. Drags of its own cards are
+		/// stopped; cards dragged from other decks keep their remaining targets.
 		/// </summary>
 		public void RemoveDeck(CardDeck deck)
 		{
@@ -104,6 +106,18 @@
 			deck.onCardBeginDrag -= OnCardBeginDrag;
 			deck.onCardDrag -= OnCardDrag;
 			deck.onCardEndDrag -= OnCardEndDrag;
+			// The deck no longer forwards end-drag, so drags of its cards have to end here.
+			StopDrags(d => d.card && d.card.GetComponentInParent<CardDeck>() == deck);
+			// Collected first, because RemoveTransition changes the lists and the map.
+			var obsoleteTransitions = new List<CardDeckTransition>();
+			foreach (List<CardDeckTransition> transitions in deckTransitionMap.Values)
+			{
+				obsoleteTransitions.AddRange(transitions.FindAll(t => t.source == deck || t.target == deck));
+			}
+			foreach (CardDeckTransition transition in obsoleteTransitions)
+			{
+				RemoveTransition(transition.source, transition.target);
+			}
 		}
 
 		public void LoadDeck(string resource)
@@ -167,6 +181,11 @@
 			{
 				deckTransitionMap.Remove(source);
 			}
+			// Running drags stop offering the target at once, not only at their next event.
+			foreach (CardDrag drag in cardDrags)
+			{
+				CloseSlots(drag, t => t.source == source && t.target == target);
+			}
 		}
 
 		public CardDeckTransition GetTransition(CardDeck source, CardDeck target)
@@ -216,47 +235,94 @@
 		}
 
 		/// <summary>
-		/// Cards whose begin-drag was seen and whose drag has not ended or been stopped.
-		/// </summary>
-		private readonly List<CardView> draggingCards = new List<CardView>();
-
-		/// <summary>
-		/// Lays out each dragged card's current deck to pull it back and forgets it, so its later
-		/// end-drag does nothing.
+		/// A card being dragged and the transitions whose target decks show slots for it.
+		/// </summary>
+		private class CardDrag
+		{
+			public CardView card;
+			public readonly List<CardDeckTransition> openTransitions = new List<CardDeckTransition>();
+		}
+
+		/// <summary>
+		/// Drags whose begin-drag was seen and that have not ended or been stopped.
+		/// </summary>
+		private readonly List<CardDrag> cardDrags = new List<CardDrag>();
+
+		/// <summary>
+		/// Closes the slots opened by each running drag, lays out the card's current deck to pull
+		/// it back and forgets the drag, so its later drag and end-drag events do nothing.
 		/// </summary>
 		public void StopCardDrag()
 		{
-			foreach (CardView card in draggingCards)
-			{
-				card.GetComponentInParent<CardDeck>().UpdateLayout();
-			}
-			draggingCards.Clear();
+			StopDrags(d => true);
+		}
+
+		private void StopDrags(Predicate<CardDrag> match)
+		{
+			foreach (CardDrag drag in cardDrags.FindAll(match))
+			{
+				cardDrags.Remove(drag);
+				CloseSlots(drag, t => true);
+				drag.card.GetComponentInParent<CardDeck>().UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Hides the slots a drag opened through the matching transitions. Another card dragged
+		/// over the same target opens them again with its next drag event.
+		/// </summary>
+		private void CloseSlots(CardDrag drag, Predicate<CardDeckTransition> match)
+		{
+			foreach (CardDeckTransition transition in drag.openTransitions.FindAll(match))
+			{
+				drag.openTransitions.Remove(transition);
+				// The target may have been destroyed since its slots were opened.
+				if (transition.target)
+				{
+					transition.target.HideSlots();
+				}
+			}
 		}
 
 		private void OnCardBeginDrag(CardView card)
 		{
-			draggingCards.Add(card);
+			cardDrags.Add(new CardDrag { card = card });
 		}
 
 		private void OnCardDrag(CardView card)
 		{
+			// A stopped drag still sends events while the pointer is down; they open no slots.
+			CardDrag drag = cardDrags.Find(d => d.card == card);
+			if (drag == null)
+			{
+				return;
+			}
 			// The source deck is looked up from the card's current parent on each drag event.
 			CardDeck sourceDeck = card.GetComponentInParent<CardDeck>();
+			// The card may have changed decks since the last event, for example by a late Accept.
+			CloseSlots(drag, t => t.source != sourceDeck);
 			foreach (CardDeckTransition transition in GetPotentialTransitions(sourceDeck))
 			{
 				transition.target.ShowSlots(card);
+				if (!drag.openTransitions.Contains(transition))
+				{
+					drag.openTransitions.Add(transition);
+				}
 			}
 		}
 
 		private void OnCardEndDrag(CardView card)
 		{
-			// Ignores cards not recorded at begin-drag or already cleared by StopCardDrag.
-			if (draggingCards.Contains(card))
-			{
-				draggingCards.Remove(card);
+			// Ignores cards not recorded at begin-drag or whose drag was already stopped.
+			CardDrag drag = cardDrags.Find(d => d.card == card);
+			if (drag != null)
+			{
+				cardDrags.Remove(drag);
 				CardDeck sourceDeck = card.GetComponentInParent<CardDeck>();
 				bool dropped = false;
-				foreach (CardDeckTransition transition in GetPotentialTransitions(sourceDeck))
+				// Copied, because a listener may remove decks or transitions during the loop.
+				var transitions = new List<CardDeckTransition>(GetPotentialTransitions(sourceDeck));
+				foreach (CardDeckTransition transition in transitions)
 				{
 					CardDeck targetDeck = transition.target;
 					int overlappingIndex = targetDeck.GetClosestOverlappingIndex(card);
@@ -288,8 +354,16 @@
 						sourceDeck.UpdateLayout();
 					}
 					// Every target's slots close after the check, whether it took the card or not.
+					drag.openTransitions.Remove(transition);
 					transition.target.HideSlots();
 				}
+				// Without any target the loop never runs, so the card is returned here.
+				if (transitions.Count == 0)
+				{
+					sourceDeck.UpdateLayout();
+				}
+				// What is left was opened from a deck the card has left since.
+				CloseSlots(drag, t => true);
 			}
 		}
 	}
